When a FloatType is added, nothing in the FloatFieldData asset's inspector shows that it still lacks a label or a factor, and the inspector offers no way to fill the gaps. The editValues checkbox also has no effect. The inspector should name the incomplete types and offer a one-click fill. The tables and that fill should stay locked until editValues is ticked, so conversion data isn't changed by accident.

The asset keeps two dictionaries keyed by FloatType, one for labels and one for factors, and both are plain public fields with no inspector attributes. editValues is serialized next to them, and its name suggests a guard against careless edits, but neither dictionary refers to it. AddMissingEntries already does the tedious part, giving each absent type an empty UnitSystem and a factor of 1. However, it has no access modifier and no attribute, so it is private and the inspector never offers it. Whoever extends the enum has to compare it with both tables by eye.

Odin is already imported here, so I can connect these pieces with its attributes and need no custom editor. EnableIf on both dictionaries gives editValues its evident meaning, and Button together with EnableIf puts AddMissingEntries behind the same switch. I considered filling gaps automatically when the asset is validated. I prefer an explicit click, because a factor of 1 is only a placeholder: it leaves values unchanged, and someone should know it was put there. UnityEngine.UI, a common import, has its own Button class, but attribute lookup accepts only types derived from Attribute, so the short name still resolves to Odin's.

For the warning I collect every FloatType for which HasFloatType is false. NumberEditor relies on that same method when it checks its units, so the asset and the editor agree on what counts as incomplete. The box hangs on editValues and not on a dictionary, so it isn't greyed out along with the locked tables. The list is rebuilt whenever the inspector evaluates the box, which is cheap for an enum of ordinary size.

Take a hypothetical FloatType member Area that has a label entry but no factor. Today the inspector simply draws both tables and says nothing. Afterwards it shows "Missing entries: Area", and with editValues ticked the button adds Area with a factor of 1 while keeping its existing label entry. If Area and a second member Force are both incomplete, and Area is declared first with the lower value, the text reads "Missing entries: Area, Force". With nothing missing, the box is hidden. The warning covers absent entries only, so it disappears after the click even though new labels still have to be typed in and new factors corrected.

One visible consequence is that an asset saved with editValues off opens with its tables read-only until the box is ticked. That is the intended lock, and it applies only to inspector drawing: code that reads or writes the dictionaries is unaffected, and no stored field changes name or type. A test should remove one type from a single dictionary, expect exactly that type in the list, run the fill, then expect an empty list and untouched existing entries. Whether a click marks the asset dirty probably depends on the Odin version in use, so I still want to check that by saving and reloading.

@@ -12,8 +12,12 @@
 [CreateAssetMenu(fileName = "FloatFieldData", menuName = "ScriptableObjects/FloatFieldData")]
 public class FloatFieldData : SerializedScriptableObject
 {
+    [EnableIf(nameof(editValues))]
     public Dictionary<FloatType, UnitSystem> floatUnitLabels = new Dictionary<FloatType, UnitSystem>();
+    [EnableIf(nameof(editValues))]
     public Dictionary<FloatType, float> conversionToMetric = new Dictionary<FloatType, float>();
+    // Unlocks the two tables above and the Add Missing Entries button in the inspector.
+    [InfoBox("$GetMissingEntriesMessage", InfoMessageType.Warning, nameof(HasMissingEntries))]
     [SerializeField]private bool editValues;
     
     public string GetLabel(FloatType unit, bool isMetric)
@@ -62,9 +66,39 @@
     }
 
     /// <summary>
+    /// Every FloatType that lacks a label entry, a conversion entry or both.
+    /// </summary>
+    private List<FloatType> GetMissingTypes()
+    {
+        var missingTypes = new List<FloatType>();
+        
+        foreach (FloatType type in Enum.GetValues(typeof(FloatType)))
+        {
+            if (!HasFloatType(type))
+            {
+                missingTypes.Add(type);
+            }
+        }
+        
+        return missingTypes;
+    }
+    
+    private bool HasMissingEntries()
+    {
+        return GetMissingTypes().Count > 0;
+    }
+    
+    private string GetMissingEntriesMessage()
+    {
+        return "Missing entries: " + string.Join(", ", GetMissingTypes());
+    }
+
+    /// <summary>
     /// Gives every FloatType the dictionaries lack an empty UnitSystem and a factor of 1, which
     /// leaves values unchanged. Entries that already exist are not touched.
     /// </summary>
+    [Button]
+    [EnableIf(nameof(editValues))]
     void AddMissingEntries()
     {
         foreach (FloatType type in Enum.GetValues(typeof(FloatType)))
